The end of a 3D channel recording cannot be read properly. `GetSpectr` and `GetSpectrY` return an empty list for the last recorded scan, and for a time at `EndTime`. `GetMinValue` gives NaN when the range ends at `EndTime`, and otherwise takes only the first point of the final scan in the range.

Times up to the end of the recording should give the last complete scan, also while a newer scan is still being written. The minimum should cover every recorded point of the scans at both ends. Times clearly outside the recording should still give an empty list or NaN.

The data is one flat list of scans, each `CountPerScan` points long, and `TimeToIndex` turns a time into the flat index where the nearest scan begins. The spectrum methods take that index, add `CountPerScan` to get the start of the following scan, and then ask `IsValidDataIndex` about both numbers. `IsValidDataIndex` has an exclusive upper bound, `index < Data.Count`, which is right for an index that is about to be read. The second number is never read, though: the loop runs with `i < dataIndex2`, so it is an end bound, and an end bound equal to `Data.Count` is perfectly legal.

That one mismatch hides the last scan. Take `CountPerScan` 100 and three full scans, so `Data.Count` is 300. A time on the third scan gives `dataIndex1` 200 and `dataIndex2` 300. The check 300 < 300 fails and the result is an empty list, although points 200 to 299 are all there. The comment on `GetSpectr` even describes this, saying that the first index of the following scan must also be inside the data, but I see no reason for a reader of a spectrum to want that.

There is a second way to fall off the end. `EndTime` marks where the recording stops, which is one scan interval after the start of the last scan. `TimeToIndex` rounds to the nearest scan, so `EndTime` itself, and anything in the last half interval before it, becomes index 300 in the same example. That is the start of a scan that does not exist, so even a corrected end bound would leave these times empty. A user who puts the time cursor at the right edge of the recording is pointing at valid data and should see the last scan.

`GetMinValue` suffers from both effects in its own form. Its loop runs to `dataIndex2` inclusive, and `dataIndex2` is the first point of the scan at `max`. With a range from the first scan to the third, it looks at points 0 to 200 and never sees 201 to 299, so a dip in the last scan of the range is missed. With `max` at `EndTime`, `dataIndex2` is 300, the check fails, and the answer is NaN for what is the most natural range of all, the whole recording.

The smallest possible change is to compare `dataIndex2 <= Data.Count` in the two spectrum methods. It repairs the exact last scan but neither the times near `EndTime` nor the minimum. Clamping inside `TimeToIndex` is the other tempting option, and I reject it: the method is public and does pure grid arithmetic, and `NearestTime` is built on it. `Decimator3DChannel` returns `NearestTime` directly, and a snapped value there should not shift because of a fix to reading spectra.

So I put the decision about which recorded scan a time belongs to into one private method, `FindStartedScan`, and let the reading methods use it. It computes the start of the last scan that has at least one point as `(Data.Count - 1) / CountPerScan * CountPerScan`. An index up to one scan beyond that start is accepted and pulled back to it; a negative index or one further out returns -1. For 300 points the last start is 200, so 200 stays 200, 300 becomes 200, and 400 is refused.

I work with indices and do not compare `time` with `EndTime`. `EndTime` is the result of floating-point arithmetic, and converting it back to a scan position could land a hair above or below the whole number. Rounding to a scan first absorbs that. The price is that a time up to half an interval after the end also gives the last scan, which I consider fair, since rounding already lets a time slightly before the first scan resolve to that scan.

A recording in progress needs separate thought, because the last scan may be incomplete. A spectrum with half its points would be misleading next to the fixed wavelength axis, so the spectrum methods go through `FindWholeScan`. It takes the started scan and steps back by one scan if that scan would reach past `Data.Count`. Only the last started scan can be unfinished, so one step is always enough. If the first scan itself is still unfinished, the step yields a negative number, and callers already treat every negative value as "nothing to return".

With 250 points, a time on the third scan gives 200 and 300 under the present lines, and the result is empty. Under the new lines `FindStartedScan` gives 200, `FindWholeScan` sees 300 > 250 and returns 100, and the spectrum holds points 100 to 199. The end of that recording sits two and a half intervals in and may round to index 300; this is still within one scan of 200, so it ends up at the same complete scan.

The minimum is different: any recorded point can be the lowest, so dropping the points of an unfinished scan would lose information that the present loop partly uses. `GetMinValue` therefore uses `FindStartedScan` for both ends and stops at the smaller of the end of the last scan and `Data.Count`. With 250 points and a range from the first scan to the end, it reads 0 to 249. With 300 points and the same kind of range it reads 0 to 299, where it gives NaN today.

A reversed range still gives NaN in the ordinary case. If `min` falls on the third scan and `max` on the second, the loop would start at 200 and end before 200, so it does not run. The only exception is two times which both resolve to the same recorded scan, as any two times at the very end do; the minimum of that scan is then a sensible answer. I word the comment in terms of scans so that it stays true.

The new method divides by `CountPerScan`, which the present checks never do, so an unset value of zero must not turn into an exception. The guard at the top returns -1 for that and for empty data. The spectrum methods already produce an empty list with zero points per scan. `GetMinValue` would today read a single point in that state and will now give NaN, which is more honest for a channel that has no scans defined.

For callers, the visible effect is in the data they receive. `PeakSuppressionData` keeps the result of `GetSpectr` for its two wave times, so it gets a filled list where it gets an empty one at the end of the recording. A minimum may come out lower than before, since the remaining points of the final scan now count. Signatures and return types are the same, and an empty list still means there is nothing to show. I also adjust the comments on `NearestTime` and `TimeToIndex`, since it matters now that these two are not limited to recorded scans while the reading methods are.

A test should use a small subclass with `CountPerScan` 100 and distinct values. For 300 points it should pin that the third scan and `EndTime` both give points 200 to 299 from `GetSpectr` and `GetSpectrY`, and that a time a full interval past `EndTime` gives an empty list. For 250 points, the end should give points 100 to 199, and for 50 points nothing. For the minimum, the lowest value belongs at point 299, with one range that ends on the last scan and one that ends at `EndTime`; both must find it. A range that starts well before the recording must still give NaN.

@@ -4,7 +4,9 @@
  * Wavelengths run from StartScan to EndScan across one scan. Time advances one scan every 1 /
  * (Frequency * 60) units from StartTime. TimeToIndex, IndexToWave and GetStartEndIndex turn times
  * and wavelength bands into flat indices. The spectrum, fill and minimum methods use those indices
- * to cut scans or per-scan band means out of Data. EndTime and StepScan are cached on read.
+ * to cut scans or per-scan band means out of Data. For the spectrum and minimum methods, a time
+ * at the very end of the recording belongs to the last recorded scan. EndTime and StepScan are
+ * cached on read.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,44 @@
         public bool IsValidDataIndex(double index)
         {
             return index >= 0 && index < Data.Count;
+        }
+
+        /// <summary>
+        /// Flat index of the first point of the recorded scan that time belongs to, or -1 if time
+        /// is outside the recording. The last scan counts as soon as it has one point, so it may
+        /// still be incomplete.
+        /// </summary>
+        private int FindStartedScan(double time)
+        {
+            if (CountPerScan <= 0 || Data.Count == 0)
+                return -1;
+
+            var index = TimeToIndex(time);
+            var lastScan = (Data.Count - 1) / CountPerScan * CountPerScan;
+
+            // EndTime lies up to one scan after the start of the last scan, so times close to it
+            // round to the scan that would follow. For example, with 300 points and CountPerScan
+            // 100 the last scan starts at 200; index 300 still belongs to it, 400 does not.
+            if (index < 0 || index > lastScan + CountPerScan)
+                return -1;
+
+            return Math.Min(index, lastScan);
+        }
+
+        /// <summary>
+        /// Like FindStartedScan, but an incomplete last scan is replaced by the complete scan
+        /// before it. The result is negative if there is no such scan.
+        /// </summary>
+        private int FindWholeScan(double time)
+        {
+            var index = FindStartedScan(time);
+
+            // Only the last scan can be incomplete, so one step back is enough. For example, with
+            // 250 points and CountPerScan 100, index 200 becomes 100.
+            if (index >= 0 && index + CountPerScan > Data.Count)
+                index -= CountPerScan;
+
+            return index;
         }
 
         /// <summary>
@@ -160,18 +200,19 @@
         }
 
         /// <summary>
-        /// Returns one scan as (wavelength, value) points, beginning at the scan nearest to time.
-        /// The first index of the following scan must also be inside Data, so otherwise an empty
-        /// list is returned.
+        /// Returns the complete scan nearest to time as (wavelength, value) points. At the end of
+        /// the recording this is the last complete scan. The list is empty if time is outside the
+        /// recording or no scan is complete yet.
         /// </summary>
         public List<Point> GetSpectr(double time)
         {
             var lineData = new List<Point>();
-            var dataIndex1 = TimeToIndex(time);
-            var dataIndex2 = CountPerScan + dataIndex1;
-            if (IsValidDataIndex(dataIndex1) && IsValidDataIndex(dataIndex2))
-            {
-                for (int i = dataIndex1; i < dataIndex2; i++)
+            var scanStart = FindWholeScan(time);
+            if (scanStart >= 0)
+            {
+                // The end is exclusive, so for the last scan it may be equal to Data.Count.
+                var scanEnd = scanStart + CountPerScan;
+                for (int i = scanStart; i < scanEnd; i++)
                 {
                     var x = IndexToWave(i);
                     var y = Data[i];
@@ -181,14 +222,17 @@
             return lineData;
         }
 
+        /// <summary>
+        /// The values of the scan that GetSpectr returns for the same time, without wavelengths.
+        /// </summary>
         public List<double> GetSpectrY(double time)
         {
             var lineData = new List<double>();
-            var dataIndex1 = TimeToIndex(time);
-            var dataIndex2 = CountPerScan + dataIndex1;
-            if (IsValidDataIndex(dataIndex1) && IsValidDataIndex(dataIndex2))
-            {
-                for (int i = dataIndex1; i < dataIndex2; i++)
+            var scanStart = FindWholeScan(time);
+            if (scanStart >= 0)
+            {
+                var scanEnd = scanStart + CountPerScan;
+                for (int i = scanStart; i < scanEnd; i++)
                 {
                     var y = Data[i];
                     lineData.Add(y);
@@ -211,19 +255,23 @@
         }
 
         /// <summary>
-        /// Scans the flat range from the first point of the scan at time min to the first point of
-        /// the scan at time max, across all wavelengths in between. It stays NaN if either end is
-        /// outside Data or min lies after max.
+        /// Scans the flat range from the first point of the scan at time min to the last point of
+        /// the scan at time max, across all wavelengths. Points of a scan that is still incomplete
+        /// are included. It stays NaN if either end is outside the recording or the scan of min
+        /// lies after the scan of max.
         /// </summary>
         public double GetMinValue(double min, double max)
         {
-            var dataIndex1 = TimeToIndex(min);
-            var dataIndex2 = TimeToIndex(max);
+            var firstScan = FindStartedScan(min);
+            var lastScan = FindStartedScan(max);
 
             double mValue = double.NaN;
-            if (IsValidDataIndex(dataIndex1) && IsValidDataIndex(dataIndex2))
-            {
-                for (int i = dataIndex1; i <= dataIndex2; i++)
+            if (firstScan >= 0 && lastScan >= 0)
+            {
+                // For example, with 250 points and CountPerScan 100, a last scan starting at 200
+                // ends at 250 and not at 300.
+                var dataEnd = Math.Min(lastScan + CountPerScan, Data.Count);
+                for (int i = firstScan; i < dataEnd; i++)
                 {
                     var y = Data[i];
                     if (double.IsNaN(mValue)) mValue = y;
@@ -291,7 +339,8 @@
         public double NearestTime(double time)
         {
             // TimeToIndex rounds to a whole scan and IndexToTime divides by CountPerScan again, so
-            // the result is the start time of the nearest scan.
+            // the result is the start time of the nearest scan. The grid of scan times goes on
+            // outside the recording, so there may be no recorded scan at the result.
             var index = TimeToIndex(time);
             return IndexToTime(index);
         }
@@ -306,6 +355,11 @@
             return time;
         }
 
+        /// <summary>
+        /// Flat index of the first point of the scan nearest to time. It is not limited to Data:
+        /// EndTime of a recording of complete scans gives Data.Count. Use FindStartedScan or
+        /// FindWholeScan to get a scan that is really recorded.
+        /// </summary>
         public int TimeToIndex(double time)
         {
             var time1 = StartTime;
